The test host can only wait for text anywhere in the log since the app last booted. Once a line such as a sound or an alert has appeared, every later wait for it succeeds at once. So a test that reads twice, or taps Submit twice, cannot tell whether the second action did anything. Tests need to wait for, and count, lines logged after a given point, such as the moment a read or a command starts. That point must keep its meaning when a test restarts the app and the log is cleared.

Today every line the app prints goes through `Platform.Print` into the shared `Log` list, and `Start` clears that list before booting. `UntilLogged(text)` polls `Logged()`, which is a copy of the whole list, and succeeds as soon as any line contains the text. Nothing can read only part of the log. The only way to ignore earlier output is to restart the app, which is far too heavy for a single step in a test.

The problem shows up whenever the same line is expected twice. The search tests wait for "SOUND 1" and then call `Read` again with more tags. If the second read should also sound, waiting for "SOUND 1" proves nothing, because the first line is still in the list. The same holds for alerts after a second Submit. Take a log holding one line, "SOUND 1", at index 0. Under the present code, `UntilLogged("SOUND 1")` after a second read returns at once, whether or not the read sounded.

I want a cursor into the log, which I will call a mark. A test takes a mark, acts, and then waits or counts only over lines logged after that mark. I considered making `UntilLogged` consume what it matches, so that each wait needs a fresh line. That would quietly change the meaning of every existing wait. A test that waits for two lines in an order other than the one they were logged in would start to hang. An explicit mark leaves `UntilLogged(string)` exactly as it is and makes the new behaviour opt-in.

The awkward part is `Start`. It clears the list, so a plain index into `Log` goes stale, and that is exactly what happens in the home tests when they restart the app. Suppose a mark of 5 was taken when the log held 5 lines, and after the restart the new log holds 3. Skipping 5 would hide all of the new lines, and once the new log passed 5 lines it would hide the first five of them. To avoid this, `Start` adds the count of the lines it drops to a running `dropped` total before clearing. A mark is then `dropped + Log.Count`, and reading since a mark skips `Math.Max(0, since - dropped)` lines of the current list. In the example, the restart makes `dropped` 5, so mark 5 skips nothing and covers the whole new log. A mark of 0 always means everything in the current log. That is why 0 works as the default for counting.

The new helpers are `Mark()`, `Logged(int since)`, `LoggedTimes(text, since)`, `UntilLogged(text, since)` and `UntilLoggedTimes(text, times, since)`. The counting pair matters for reads that should sound once per tag, or for checking that a step sounded exactly once. `UntilLoggedTimes` uses `>=` because the wait only needs the count reached. A test that wants an exact count can assert `LoggedTimes` afterwards. Everything that touches `Log` takes the same lock that `Print` uses, so polling from the main thread through `Until` stays consistent. `Until` itself and its failure message, which still dumps the whole log, stay as they are.

Taking a mark by hand before every action would be noisy. So `Do` and `Read` now take a mark before they act and return it, and a test can write `UntilLogged("SOUND 1", Read(...))`. `Read` takes its mark before putting tags into the field, so anything the field itself causes also counts. Changing both methods from void to int keeps every existing statement call compiling. `Login` calls `Do` as a statement and ignores the result, and the tests that call `Read` or `Do("tap Submit")` the same way are unaffected. The doc comment on `Read` needs a sentence about what it returns, and `Do` gets a comment of its own.

With the new lines, take the same log of one "SOUND 1" at index 0, with `dropped` at 0. `Read` returns mark 1. `UntilLogged("SOUND 1", 1)` keeps polling until a second "SOUND 1" arrives at index 1 or later, and fails after ten seconds if none comes. `LoggedTimes("SOUND 1")` gives 1 before the read and 2 after a sounding read.

The edge case I still have to keep in mind is a mark taken just before `Start`. The lines the new boot prints count as after the mark, which is what a restart test wants: the passcode alert after a restart must not be satisfied by the previous session's alert. A test of the host itself should pin down three things. A repeated line is not matched by a wait whose mark is taken after its first occurrence. A mark taken before a restart sees the new session's lines. A mark taken after a restart excludes lines logged before it.

Nothing about the stand-in server, the preferences file or the trigger handling changes. The existing waits behave exactly as before, so no check in the current tests gets looser.

@@ -16,6 +16,8 @@
 public abstract class AppHost
 {
     static StandInServer server;
+    // Lines that earlier boots cleared from Log, so that marks taken before a restart stay comparable.
+    static int dropped;
     protected static readonly List<string> Log = new List<string>();
     protected const string URL = "http://127.0.0.1:5091/";
 
@@ -35,13 +37,16 @@
 
     protected static void Start()
     {
-        lock (Log) Log.Clear();
+        lock (Log) { dropped += Log.Count; Log.Clear(); }
         Program.Boot(URL);
     }
 
-    protected static void Do(params string[] commands)
+    /// <summary>Runs the commands; returns the mark taken before the first, so a wait can look only at what they caused.</summary>
+    protected static int Do(params string[] commands)
     {
+        var mark = Mark();
         foreach (var command in commands) Program.Do(command);
+        return mark;
     }
 
     protected static T OnMain<T>(Func<T> read)
@@ -64,7 +69,30 @@
 
     protected static string[] Logged() { lock (Log) return Log.ToArray(); }
 
+    /// <summary>
+    /// A point in the log: lines logged after it are what a later wait looks at. Marks keep their meaning across a
+    /// restart, which clears the log; a mark from before it covers the whole new log.
+    /// </summary>
+    protected static int Mark() { lock (Log) return dropped + Log.Count; }
+
+    /// <summary>The lines logged at or after the mark.</summary>
+    protected static string[] Logged(int since)
+    {
+        lock (Log) return Log.Skip(Math.Max(0, since - dropped)).ToArray();
+    }
+
+    /// <summary>How many lines logged at or after the mark contain the text.</summary>
+    protected static int LoggedTimes(string text, int since = 0) => Logged(since).Count(l => l.Contains(text));
+
     protected static void UntilLogged(string text) => Until(() => Logged().Any(l => l.Contains(text)), text);
+
+    /// <summary>Waits for a line with the text logged after the mark; one from before it does not count.</summary>
+    protected static void UntilLogged(string text, int since) =>
+        Until(() => Logged(since).Any(l => l.Contains(text)), text + " after mark " + since);
+
+    /// <summary>Waits until the text has been logged at least the given number of times after the mark.</summary>
+    protected static void UntilLoggedTimes(string text, int times, int since = 0) =>
+        Until(() => LoggedTimes(text, since) >= times, text + " " + times + " times after mark " + since);
 
     protected static void Login(string user = "alice", string password = "alice123")
     {
@@ -72,13 +100,18 @@
         Until(() => Program.Platform.Top is RenvoRia.Views.HomePage, "HomePage");
     }
 
-    /// <summary>Reads the tags into the page that holds the reader: the field, then a trigger press.</summary>
-    protected static void Read(params (string epc, short rssi)[] tags)
+    /// <summary>
+    /// Reads the tags into the page that holds the reader: the field, then a trigger press. Returns the mark taken
+    /// before the read, so that a wait sees only what this read caused.
+    /// </summary>
+    protected static int Read(params (string epc, short rssi)[] tags)
     {
+        var mark = Mark();
         foreach (var tag in tags) StandIn.PutTag(tag.epc, tag.rssi);
         StandIn.Trigger(true);
         StandIn.Trigger(false);
         StandIn.ClearField();
+        return mark;
     }
 
     // SGTIN-96 tags (company prefix 9312345, partition 5) of the GTINs in the stand-in data.
